The two 4-port correction routines, DJCorrection_Full4 and DJCorrection_Q_14, load all sixteen corrected S-parameter lists but store only S44C when they finish. Anyone reading another corrected parameter from the cal's data afterwards can get the values from before the correction next to a fresh S44C. After either routine runs, all sixteen stored corrected parameters should hold its results.

DJCorrection_Full4 calls PerformCorrection and then makes a single store call, DataIn with "S44C". Its own comment admits that the other corrected lists stay only in the fields. DJCorrection_Q_14 ends the same way: rf_12_term_correction_q runs over the requested points, then only S44c is handed to DataIn. So fifteen of the sixteen corrected parameters never reach the data store by an explicit write. Keeping S44C alone looks like a leftover from working on one term, because nothing in either routine makes that parameter special.

Take one frequency point where the stored S21C is 1+j0 before the call and the correction puts 0.5+j0 into S21c. Under the present lines DJCorrection_Full4 stores nothing under "S21C", so a later read by name can still return 1+j0. With every list stored, the same read returns 0.5+j0. If S44c goes from 0.2+j0 to 0.1+j0 at that point, the stored S44C becomes 0.1+j0 both before and after this change, so that parameter behaves as it does today. Whether the stale read really happens depends on whether DataListOut hands out a copy or the live list, which I still have to check. If it is the live list, the extra writes should be harmless, and the routines no longer depend on that detail.

I want one private method that stores the sixteen corrected fields, called at the end of both routines. Repeating sixteen DataIn calls in each would work too, but the two endings already share the same omission, and a single list is easier to keep complete. Moving the store into PerformCorrection is the other option. I reject it because that step is probably shared with DJCorrection_Full2, which takes its data from a dictionary the caller passes in, and such a caller should not find the cal's stored data overwritten. It would also leave DJCorrection_Q_14 unfixed, since that routine does not go through PerformCorrection.

The quad routine probably corrects only the terms belonging to its port pair. Storing all sixteen there is still right: a list the correction leaves alone goes back with the values it was loaded with. Choosing a subset would mean repeating the port mapping here, and that could drift from the setup code. The correction maths, the point range and the calType check all stay as they are. The comment in DJCorrection_Full4 saying only S44C is written back becomes false, so it has to change with the code.

A test should load sixteen raw and sixteen corrected lists with distinct values, set error terms that visibly alter the data, run DJCorrection_Full4, and compare every stored corrected list with the expected result, not just S44C. A second case for DJCorrection_Q_14 should check the corrected terms the same way and confirm that the untouched ones keep their loaded values. Giving each parameter a different value matters, because it also catches a list stored under the wrong name.

@@ -644,10 +644,32 @@
 			S43c = this.DataListOut("S43C");
 			S44c = this.DataListOut("S44C");
 
-			// Only S44C is written back after the correction. Other corrected lists are kept only
-			// in the fields.
 			PerformCorrection();
 
+			this.StoreCorrected4PortData();
+		}
+
+		/// <summary>
+		/// Writes all sixteen corrected 4-port lists from the fields back to the stored data. Lists
+		/// that a correction did not touch go back with the values they were loaded with.
+		/// </summary>
+		private void StoreCorrected4PortData()
+		{
+			this.DataIn("S11C", S11c);
+			this.DataIn("S12C", S12c);
+			this.DataIn("S13C", S13c);
+			this.DataIn("S14C", S14c);
+			this.DataIn("S21C", S21c);
+			this.DataIn("S22C", S22c);
+			this.DataIn("S23C", S23c);
+			this.DataIn("S24C", S24c);
+			this.DataIn("S31C", S31c);
+			this.DataIn("S32C", S32c);
+			this.DataIn("S33C", S33c);
+			this.DataIn("S34C", S34c);
+			this.DataIn("S41C", S41c);
+			this.DataIn("S42C", S42c);
+			this.DataIn("S43C", S43c);
 			this.DataIn("S44C", S44c);
 		}
 		public void DJCorrection_Q_14()
@@ -703,7 +725,7 @@
 				this.rf_12_term_correction_q(start, nPointsToCorrect);
 			}
 
-			this.DataIn("S44C", S44c);
+			this.StoreCorrected4PortData();
 		}
 
 		/// <summary>
